Every message type this library can decode has to be hard-coded in the arbitrator's switch. An application that defines its own CAMessage subclass, for a device or a feature this library does not know, cannot have it decoded. Its element arrives, is logged as an unknown CAMessage at Critical level, and the caller gets null. The only remedy is to edit and rebuild this library.

Applications should be able to plug in their own message types at run time and remove them again. They should also be able to see which ones are plugged in.

Every built-in message must decode exactly as it does today. Unknown names must still be logged and still return null.

Today the string overload of CreateMessage loads the text into an XmlDocument with no resolver. It writes "Receiving: " plus the element name to the comms log, then switches on doc.FirstChild.FirstChild.Name. Each case hands the whole document to one class's parsing constructor. The default case writes "Received unknown CAMessage: " plus the full XML at Critical level under "CAMessage" and returns null. So the set of decodable messages is fixed when this library is compiled. The comment above the switch says as much: a new message type needs its own case here, or it arrives as null.

That is the gap. CAMessage is the common return type, and the constructors take an XmlDocument. Nothing stops code outside this assembly from writing a class that builds and parses its own element the same way, and the sending side would probably work already. What it cannot do is get the receiving side to recognise the element. The only decoding entry point is this static switch, which both CAClient and CAClientConnection call directly with the received buffer.

I want a run-time registry keyed by element name that maps to a factory taking the XmlDocument. Func<XmlDocument, CAMessage> has exactly the shape of every case: take the document, return the parsed message. A registered type is then parsed the same way a built-in one is, with the whole document. Its class can read its fields from the same place the built-in classes read theirs.

One alternative the code suggests is to turn the whole switch into a dictionary and let registration write into the same table. That would touch every one of the seventy-odd cases for no functional gain. It would also open the door to replacing built-in types. CASessionMessage in particular is consumed by CAClientConnection itself rather than raised as MessageReceived. A registered factory that returned something else under that name would quietly break the connection handshake.

So I keep the switch as the authority for built-in names and consult the registry only from the default case. Every name the switch knows keeps its exact current path. Only names that today fall through to "Received unknown CAMessage" get a second chance.

The consequence is that registering a built-in name never has any effect on decoding. I could reject such names, but that needs a second list of every case label kept in step with the switch. That duplication is exactly the kind of thing that drifts out of date. I document the precedence on the registration method instead, and in the file header.

Matching must stay exact and case-sensitive, as the switch is. The existing comment about GetDevCfgEx not being taken as GetDevCfg relies on that. So the dictionary uses StringComparer.Ordinal. Registration also runs the name through XmlConvert.VerifyName, which throws XmlException for strings that could never be an element name. A typo such as a name with a space then fails at registration rather than silently never matching. XmlConvert lives in System.Xml, which the file already imports. Func, StringComparer and the argument exceptions need System, and Dictionary needs System.Collections.Generic, so both usings are added at the top.

Registering a name that is already registered throws ArgumentException rather than overwriting. Two components fighting over one element name should be loud. An owner who really means to replace its factory can unregister first. Unregistering returns whether anything was removed, which is the natural result of Dictionary.Remove. A snapshot method returns the registered names as a fresh array, so callers can inspect the registry without holding a reference to the live collection. Built-in names are not part of that snapshot, and its documentation says so.

Concurrency needs care. CreateMessage is probably called from the connection receive threads, while registration can happen at any time from application code. Dictionary is not safe for a reader racing a writer, so every access goes through a single private lock object. The lookup runs in a small private helper that takes the lock, copies the delegate out and releases it. The factory itself is then invoked outside the lock. A slow or re-entrant factory cannot block other threads' decoding.

The default case declares a local factory variable. That is legal in a switch section, and no other case declares anything with that name. If a factory is found, its result is returned as is. If not, the original Critical log line and null return run unchanged, with the same text and level. A factory that throws behaves like a built-in constructor that throws: the exception reaches the caller, just as XmlException from LoadXml already does. I add that to the summary of the string overload.

Take a document whose first node's first child is PluginStatus. Under the present lines it logs "Receiving: PluginStatus", then logs "Received unknown CAMessage: " with the full text at Critical, and returns null. Under the new lines with nothing registered, the result is identical. Once an application registers PluginStatus with a factory producing its own message class, the same text logs "Receiving: PluginStatus" and returns that factory's object, with no Critical line.

A document whose element is Ack still takes the Ack case under both versions. It does so even if someone has registered a factory for Ack, because the switch matches before the default is reached. A lowercase pluginstatus stays unknown even with PluginStatus registered, because the comparison is ordinal.

Several comments become false and need mending. The file header says a name with no case is logged and returns null. The comment above the switch says a new type needs its own case. The "This shouldn't happen" note on the default is no longer the whole story, since reaching it can now be normal. Everything else, including the byte overload, the session-message remark and the CACollectionReady naming note, stays accurate as written.

Tests should pin several things down. Every built-in name still constructs its built-in class. A built-in name with a registered factory still gets the built-in class. A registered name gets the factory's object and receives the same XmlDocument. An unregistered unknown name still returns null. Duplicate registration throws ArgumentException. Null arguments throw ArgumentNullException. An invalid XML name throws XmlException. Unregistering restores the null result. Case-differing names do not match.

@@ -3,9 +3,14 @@
  * and passes the text to the string overload. That overload loads the text into an XmlDocument and
  * switches on the name of the first child of the document's first node, which is where each
  * message class appends its element when it builds itself. Each case hands the whole document to
- * that class's parsing constructor, which reads its own fields. A name with no case is logged
- * together with the full XML, and the method returns null.
+ * that class's parsing constructor, which reads its own fields. A name with no case is looked up
+ * among the message types registered at run time through RegisterMessageType, so message classes
+ * that live outside this library can be decoded without editing the switch. Built-in names always
+ * win over registered ones. A name that is neither built in nor registered is logged together with
+ * the full XML, and the method returns null.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using VELLENOCommon;
@@ -14,9 +19,86 @@
 {
     public static class CAMessageArbitrator
     {
+        // Factories for message types that have no case in the built-in switch, keyed by the exact
+        // element name. Every access goes through registryLock, because messages are decoded on
+        // the connection threads while registration may happen at any time.
+        private static readonly Dictionary<string, Func<XmlDocument, CAMessage>> registeredFactories =
+            new Dictionary<string, Func<XmlDocument, CAMessage>>(StringComparer.Ordinal);
+        private static readonly object registryLock = new object();
+
+        /// <summary>
+        /// Registers a factory for messages whose element is named elementName. The factory
+        /// receives the whole document, just as the built-in parsing constructors do. Names that
+        /// already have a case in the built-in switch are always handled by that case, so
+        /// registering one of them has no effect on decoding. A name that is already registered
+        /// is rejected with ArgumentException; unregister it first to replace its factory.
+        /// </summary>
+        public static void RegisterMessageType(string elementName, Func<XmlDocument, CAMessage> factory)
+        {
+            if (elementName == null)
+                throw new ArgumentNullException("elementName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            // The name is compared against element names, so anything that cannot be an XML name
+            // could never match. VerifyName throws XmlException for such names.
+            XmlConvert.VerifyName(elementName);
+
+            lock (registryLock)
+            {
+                if (registeredFactories.ContainsKey(elementName))
+                    throw new ArgumentException("A factory is already registered for CAMessage element '" + elementName + "'.", "elementName");
+                registeredFactories.Add(elementName, factory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for elementName and returns true, or returns false if
+        /// none was registered. Built-in message types cannot be removed.
+        /// </summary>
+        public static bool UnregisterMessageType(string elementName)
+        {
+            if (elementName == null)
+                throw new ArgumentNullException("elementName");
+
+            lock (registryLock)
+            {
+                return registeredFactories.Remove(elementName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element names that currently have a registered factory, in no particular
+        /// order. Built-in names are not included. The array is a copy and does not follow later
+        /// registrations.
+        /// </summary>
+        public static string[] GetRegisteredMessageTypes()
+        {
+            lock (registryLock)
+            {
+                string[] names = new string[registeredFactories.Count];
+                registeredFactories.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        // Returns the registered factory for elementName, or null. The factory is handed back so
+        // that it runs outside the lock.
+        private static Func<XmlDocument, CAMessage> FindRegisteredFactory(string elementName)
+        {
+            Func<XmlDocument, CAMessage> factory;
+            lock (registryLock)
+            {
+                if (!registeredFactories.TryGetValue(elementName, out factory))
+                    return null;
+            }
+            return factory;
+        }
+
         /// <summary>
         /// On malformed XML, LoadXml throws XmlException; it is not caught here and reaches the
-        /// caller.
+        /// caller. Element names without a built-in case are handed to a registered factory if
+        /// one exists; exceptions thrown by that factory reach the caller the same way.
         /// </summary>
         public static CAMessage CreateMessage(string XMLString)
         {
@@ -31,8 +113,9 @@
             // NullReferenceException is thrown here.
             FlexLog.WriteComms("Receiving: " + doc.FirstChild.FirstChild.Name);
 
-            // Matching is an exact, case-sensitive string comparison, so a new message type needs
-            // its own case here; otherwise it arrives as null.
+            // Matching is an exact, case-sensitive string comparison, both here and in the
+            // registry, so a new message type needs its own case here or a call to
+            // RegisterMessageType; otherwise it arrives as null.
             switch (doc.FirstChild.FirstChild.Name)
             {
                 // Session messages are built here like any other; CAClientConnection then consumes
@@ -195,10 +278,16 @@
                 case "ReadyToFeed":
                     return new ReadyToFeed(doc);
                 
-// This shouldn't happen...
+// Not a built-in message; it may still be one registered at run time.
                 default:
-                    // The full XML text is logged at Critical level so the unknown message can be
-                    // seen, and the caller receives null.
+                    // The registered factory receives the same document the built-in constructors
+                    // do, and is called outside the registry lock.
+                    Func<XmlDocument, CAMessage> factory = FindRegisteredFactory(doc.FirstChild.FirstChild.Name);
+                    if (factory != null)
+                        return factory(doc);
+
+                    // Neither built in nor registered: the full XML text is logged at Critical
+                    // level so the unknown message can be seen, and the caller receives null.
                     FlexLog.WriteLine("Received unknown CAMessage: " + XMLString, FlexLog.LogLevel.Critical, "CAMessage");
                     return null;
             }
